The player's typed numbers are not read strictly. `wait 1,5` runs fifteen seconds instead of one and a half, `drag NaN 0` leaves the mouse at a position that is not a number, and a negative or enormous `wait` is accepted although it cannot mean what it says. At start-up, a bad `--seed` fails differently from every other bad option. A script must be able to trust that a command either does what it says or is refused. Numbers that are malformed or out of any sensible range should give a clear error and have no effect, while well-formed ones behave as today.

The commands `drag`, `scroll` and `wait` each hand their text to `float.Parse` with only the invariant culture. That fixes which characters count as separators, but it leaves the number style at its default, and for a float the default style includes thousands separators. The parser does not check that such separators stand in sensible places. It simply skips a comma that follows a digit in the whole part.

So a fraction typed with a comma is not an error but a different number. `wait 1,5` reads as 15, and at the 1/60 s a frame that the header gives, that is 900 frames where the writer wants 90. `drag -12,5 0` moves the mouse 125 pixels to the left instead of 12.5. Nothing is printed to say so, which is the worst part: the script carries on from a game state it does not expect.

The second gap is that `float.Parse` accepts values that are not usable quantities. `drag NaN 0` gives a delta whose first component is NaN, and `Drag` adds that delta to the starting position. The mouse then has no real x position. Because the next `drag` starts from `Mouse.current.position.ReadValue()`, it probably inherits the NaN, and only a command that points at something puts the mouse back.

For `wait` the trouble is the time itself. `wait -5` hands a negative duration to `Run`, and `wait 1e12` asks for about 6e13 frames, which no int can hold. If `Run` counts its frames in an int, as I expect, neither can come out as typed. I don't want the outcome of such a command to depend on how a conversion behaves, so I want it refused before `Run` sees it.

The seed is the same kind of fault in a different place. The options around it raise `ArgumentException` for a bad value, with a message that says which values are allowed. `int.Parse` raises `FormatException` for `--seed abc` and `OverflowException` for `--seed 99999999999`, and neither of these is an `ArgumentException`. The start-up code expects that one type in order to show its usage text, so the seed has to report in the same way.

I put the reading of a command's number in one helper, `ParseNumber`, which takes the text, the name to show in the message and the allowed range. It uses `float.TryParse` with `NumberStyles.Float`. That style keeps the sign, the decimal point, the exponent and surrounding spaces, and leaves out only the thousands separators. `12`, `-3`, `0.5` and `2e1` therefore read exactly as they do now.

I consider treating the comma as a decimal point and decide against it. It would make `1,000` mean one, while today it means a thousand, so one silent misreading would replace another. Refusing the text with a message that shows `1.5` as an example tells the writer what to type. It does mean that `wait 1,000` stops working, and so does `drag 10, 20`, where the first piece is `10,` and passes today. Neither matches the documented form, and I accept that loss.

The range check is written as the negation of `value >= min && value <= max`. NaN compares false with everything, so it fails the inner condition and is refused without a test of its own. Infinity is refused because it lies past any limit, and so is a literal such as `1e99`, whether the runtime reads it as infinity or declines to parse it at all.

For the limits I choose one million in each case, with a constant per command so that each can move alone. A million pixels or wheel notches is far beyond any real use and keeps the products and sums finite. A million seconds is about eleven and a half days of game time, or sixty million frames, which fits easily in an int. Only `wait` has a lower limit of zero; `scroll` and `drag` need both signs.

`wait 0` stays legal. It passes zero to `Run` just as it does now, and the header comment now says that at least one frame always runs, so nobody reads zero as nothing at all. I leave `Run` alone: the other calls in these places give it constants, and the typed time is the only one that needs judging. The check belongs where the text is read, because that is where the message can still quote what was typed.

Order matters for the promise that a refused command has no effect. In `Drag` both numbers are read while the delta is built, before the middle button goes down, so a bad DY cannot leave the button held or the mouse half moved. `Scroll` and `Wait` likewise read their number first and only then touch the wheel or the clock. I give those two their own small methods, in the manner of `Drag`, because the `switch` reads badly once a case carries range arguments.

Two visible things change besides the refusals. A word that is not a number, as in `wait abc`, is an error already, but its text comes from the runtime; it now reads `wait takes a number such as 1.5, not 'abc'`. A missing number, as in a bare `scroll`, gets `scroll needs a number`. For `drag` the message names the axis, DX or DY, since with two numbers the reader would otherwise have to guess. The existing message for the wrong count of drag arguments stays. A script that compares error text literally would notice, though I think that unlikely.

`ParseSeed` stays separate from `ParseNumber`, because a seed is an int and a float cannot hold every int exactly. It accepts the same texts as `int.Parse` with the invariant culture does, since `NumberStyles.Integer` is that method's default. Every valid seed, negative ones included, therefore gives the same game as before. Only the failure changes: both the malformed and the oversized value become an `ArgumentException` that states the allowed range.

A test should pin the pairs that differ. `wait 1.5` runs 90 frames and `wait 1,5` prints an error and runs none; `wait 0` runs one frame; `wait -1`, `wait NaN` and `wait 1e12` are refused. `drag NaN 0` and `drag 5 x` should leave the mouse position and the middle button as they are, and a following `drag 10 0` should move it by exactly ten pixels. `scroll -2` still turns the wheel by -240. At start-up, `--seed -7` is accepted, while `--seed abc` and `--seed 99999999999` should both end the way an unknown side does.

@@ -6,9 +6,11 @@
 //   button NAME                    point at the UI button NAME and click it
 //   key NAME                       press a key for one frame (escape, space, a letter)
 //   scroll N                       turn the mouse wheel N notches
-//   wait T                         run frames for T seconds (1/60 s a frame)
+//   wait T                         run frames for T seconds (1/60 s a frame), T 0 or more; at least one frame runs
 //   screen                         print the loaded scenes, visible texts and the board
 //   quit                           end
+// DX, DY, N and T are numbers such as 12, -3 or 0.5: a point before the fraction, no thousands separators,
+// and at most a million either way. A command with any other number prints an error and does nothing.
 using System;
 using System.Globalization;
 using TelreVia.Ship;
@@ -29,6 +31,12 @@
         private const float WheelNotch = 120f;
         /// <summary>Frames a drag spreads its movement over.</summary>
         private const int DragFrames = 10;
+        /// <summary>The longest drag along one axis, in screen pixels; keeps the mouse position finite.</summary>
+        private const float MaxDragPixels = 1000000f;
+        /// <summary>The most notches one scroll may turn the wheel, either way.</summary>
+        private const float MaxNotches = 1000000f;
+        /// <summary>The longest wait; its number of frames is well inside an int.</summary>
+        private const float MaxWaitSeconds = 1000000f;
         private static bool _quit;
 
         public static int Main(string[] args)
@@ -76,11 +84,22 @@
                     case "--blue": options.BlueHuman = Side(value); break;
                     case "--ollama": options.Ollama = value == "red" ? Faction.Red : value == "blue" ? Faction.Blue : throw new ArgumentException("--ollama takes red or blue"); break;
                     case "--ollama-url": options.OllamaUrl = value; break;
-                    case "--seed": options.Seed = int.Parse(value, CultureInfo.InvariantCulture); break;
+                    case "--seed": options.Seed = ParseSeed(value); break;
                     default: throw new ArgumentException("unknown option " + args[i - 1]);
                 }
             }
             return options;
+        }
+
+        /// <summary>Reads the seed; a bad one is an ArgumentException like any other bad option, so Main prints the usage.</summary>
+        private static int ParseSeed(string value)
+        {
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int seed))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "--seed takes a whole number from {0} to {1}, not '{2}'", int.MinValue, int.MaxValue, value));
+            }
+            return seed;
         }
 
         private static bool Side(string value) =>
@@ -105,11 +124,8 @@
                     InputState.SetButton(key, false);
                     Run(SettleSeconds);
                     break;
-                case "scroll":
-                    InputState.Scroll(new Vector2(0f, WheelNotch * float.Parse(arg, CultureInfo.InvariantCulture)));
-                    Run(SettleSeconds);
-                    break;
-                case "wait": Run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+                case "scroll": Scroll(arg); break;
+                case "wait": Wait(arg); break;
                 case "screen": Screen.Print(Console.Out); break;
                 case "quit": _quit = true; break;
                 default: throw new ArgumentException("unknown command " + command);
@@ -141,7 +157,10 @@
         {
             string[] d = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (d.Length != 2) throw new ArgumentException("drag takes DX DY");
-            var delta = new Vector2(float.Parse(d[0], CultureInfo.InvariantCulture), float.Parse(d[1], CultureInfo.InvariantCulture));
+            // Both numbers are read before the button goes down, so a bad one leaves the mouse as it is.
+            var delta = new Vector2(
+                ParseNumber(d[0], "drag DX", -MaxDragPixels, MaxDragPixels),
+                ParseNumber(d[1], "drag DY", -MaxDragPixels, MaxDragPixels));
             Vector2 start = Mouse.current.position.ReadValue();
             InputState.SetButton(Mouse.current.middleButton, true);
             Run(Frame);
@@ -152,6 +171,41 @@
             }
             InputState.SetButton(Mouse.current.middleButton, false);
             Run(SettleSeconds);
+        }
+
+        /// <summary>Turns the mouse wheel by a number of notches, which may be negative or a fraction.</summary>
+        private static void Scroll(string arg)
+        {
+            float notches = ParseNumber(arg, "scroll", -MaxNotches, MaxNotches);
+            InputState.Scroll(new Vector2(0f, WheelNotch * notches));
+            Run(SettleSeconds);
+        }
+
+        /// <summary>Runs frames for a number of seconds, which may not be negative.</summary>
+        private static void Wait(string arg)
+        {
+            float seconds = ParseNumber(arg, "wait", 0f, MaxWaitSeconds);
+            Run(seconds);
+        }
+
+        /// <summary>Reads a number typed for a command; what names the command in the error when it is not one from min to max.</summary>
+        private static float ParseNumber(string text, string what, float min, float max)
+        {
+            if (text.Length == 0) throw new ArgumentException(what + " needs a number");
+
+            // The style is given because the default one skips thousands separators and reads 1,5 as 15.
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+            {
+                throw new ArgumentException(what + " takes a number such as 1.5, not '" + text + "'");
+            }
+
+            // NaN compares false with everything, so this form of the check refuses it too.
+            if (!(value >= min && value <= max))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} takes a number from {1:0} to {2:0}, not '{3}'", what, min, max, text));
+            }
+            return value;
         }
 
         /// <summary>Moves the mouse over a sector (label or q,r) or, failing that, over a UI object by name.</summary>
